The MiniGame sheet is loaded without any checks. If two rows share an activity type, looking a minigame up by type quietly returns whichever row comes first, and nothing says the other row can never be reached that way. The same silence covers rows with no Type, rows whose UniqueId does not match their sheet key, and rows with a cost but no currency.

Loading should flag these data problems as they happen. Lookups by type should give a defined answer without scanning every record on each call. The map, menus and unlock notifications all rely on them.

Init builds one table, `_AllMinigamesById`, by walking the sheet keys and adding each row under its key. It never reads a row's fields, so whatever the sheet holds is accepted. `GetMinigameByType` then searches that table with a foreach. It returns the first record whose `MiniGameType` equals the requested type and stops there. Its comment promises only "the dictionary's enumeration order". No part of the class notices when two rows claim the same type. A second row tagged `Minigame_DuckHunt` can never be returned by type and produces no warning.

This matters because lookup by type is how the map and the unlock notification find minigames. The safari map sets `Bbh.CurrentMiniGameSelected` from the hunt's activity type. The unlock notification gathers six minigames by type. Tests derive the ids of the Pappy's, Duck Hunt and Gnomes minigames from the type lookup. A mistyped Type cell in the sheet can therefore send the player into the wrong minigame, or give them a null one, and the first sign is somewhere far from the data.

The fix sits where the rows are read. While Init loads each row, it can check the fields that lookups and costs depend on. It can also record the row under its type in a second table, `_MinigamesByType`. Building that table during load turns the type lookup into a single `TryGetValue` and gives one point where a duplicate type can be detected. I considered keeping the foreach and having it check for a second match. That would repeat the scan and the warning on every call, and a warning at lookup time is too late to say which sheet row is at fault.

The type table keeps the first row in sheet key order for each type. A later row with the same type is still added to the id table, so `GetMinigameById` and `GetAllMinigames` see it as before. It is not indexed by type, and Init reports it through `DebugAssert` with both keys. For a Dictionary that only ever receives `Add` calls, enumeration order is in practice insertion order. The record the old scan returned for a type was therefore probably the same first row the new table keeps. Callers should see identical results for well-formed data and for the duplicated case alike.

Rows with no Type cell read back as `ActivityType.None`. Today `GetMinigameByType(ActivityType.None)` returns the first such row, and I keep that. None is indexed like any other type. The validation flags each untyped row as unreachable by type. Later untyped rows are not flagged a second time as duplicates, because one message per row is enough.

The other checks come from what the record exposes. `UniqueId` should equal the sheet key. The minigame menu reads `UniqueId` and feeds it back into `GetMinigameById`, so a mismatch would make that round trip fail. `Cost` should not be negative. A positive `Cost` with `CostType` still at `CurrencyType.None` is a price that cannot be charged in any currency. These checks only report. They use `DebugAssert`, not the fatal-looking `Assert` used for a missing sheet. `GetMinigameById` calls `DebugAssert` on a normal runtime path and then returns, so it is probably non-fatal. Every row is still loaded as before.

A row that comes back null from `GetRow` is a case the old Init never touched: it added the null and moved on. The new code must not dereference it. Validation reports it and returns, and the indexing step is skipped for it. The id table still receives the null exactly as today. Init therefore throws nothing new, and a repeated key still makes `Dictionary.Add` throw at the same point, before validation or indexing of that row. The old type scan would probably have hit a null reference on such a row. The new lookup simply never holds it.

Two examples. Take a sheet with row "Duck01" typed `Minigame_DuckHunt` and row "Duck02" typed the same. Today `GetMinigameByType(Minigame_DuckHunt)` returns Duck01 and nothing is logged. Afterwards it still returns Duck01, but loading reports "MiniGame row Duck02 shares Type Minigame_DuckHunt with row Duck01; only the first is returned by type." Now take a row "Tire01" with `Cost` 50 and no CostType. Today it loads silently. Afterwards loading reports "MiniGame row Tire01 has a Cost of 50 but no CostType." and `GetMinigameById("Tire01")` returns the same record as before.

Reinitialisation and the uninitialised state behave as before. Init creates both tables fresh, so calling it again replaces both. Before Init, the old foreach over a null `_AllMinigamesById` threw a NullReferenceException. `TryGetValue` on a null `_MinigamesByType` throws the same way. The lookup also still returns null without logging when no row has the type, which the comment on it keeps saying.

Several comments need updating. The header now mentions the type index and what Init flags. The `GetMinigameByType` summary described a scan in enumeration order and now describes the indexed first-row rule. The Init summary must say that both tables are replaced and that flagged rows are still loaded.

I keep the checks in two private static helpers beside Init: `ValidateMinigame` and `IndexMinigameByType`. That keeps the load loop readable and keeps the message wording in one place. The messages follow the "MiniGame row <key> ..." form so they can be traced back to the sheet.

A test should load a sheet with two rows of the same type and check that the type lookup returns the first key while the id lookup still returns both. It should also check that `GetAllMinigames` still counts every row. The existing tests that take ids from `GetMinigameByType` for Pappy's, Duck Hunt and Gnomes should pass unchanged, and an unknown type should still give null.

@@ -1,6 +1,9 @@
 /*
- * Loads the MiniGame sheet into a static table of minigame records keyed by unique id. The table
- * serves lookups by id or by activity type, and can return the full list. Each MinigameInfo reads
+ * Loads the MiniGame sheet into a static table of minigame records keyed by unique id, plus an index
+ * keyed by activity type that is built at the same time. The tables serve lookups by id or by
+ * activity type, and can return the full list. Init checks each row as it loads and flags rows that
+ * cannot be read, rows with no Type, rows whose Type is already used by an earlier row, rows whose
+ * UniqueId disagrees with the sheet key, and costs that are negative or have no currency. Each MinigameInfo reads
  * its columns on access; Enabled and EditorEnabled default to true, while cost, currency and text
  * fields default to zero, None or empty. Init must run before any lookup.
  */
@@ -14,6 +17,7 @@
     public class MinigameData : LgBaseClass
     {
         private static Dictionary<string, MinigameInfo> _AllMinigamesById;
+        private static Dictionary<ActivityType, MinigameInfo> _MinigamesByType;
 
         public class MinigameInfo : LgJsonDictionary
         {
@@ -60,23 +64,14 @@
             return info;
         }
         /// <summary>
-        /// Returns the first record whose Type matches, in the dictionary's enumeration order. No
-        /// match returns null without logging, unlike the id lookup.
+        /// Returns the record indexed for the type when the sheet was loaded, which is the first row
+        /// of that Type in sheet key order. Later rows sharing the Type are flagged by Init and never
+        /// returned here. No match returns null without logging, unlike the id lookup.
         /// </summary>
         static public MinigameInfo GetMinigameByType(ActivityType type)
         {
-            MinigameInfo returnInfo = null;
-
-            foreach (KeyValuePair<string, MinigameInfo> entry in _AllMinigamesById)
-            {
-                MinigameInfo info = entry.Value;
-                if (info.MiniGameType == type)
-                {
-                    returnInfo = info;
-                    break;
-                }
-            }
-
+            MinigameInfo returnInfo;
+            _MinigamesByType.TryGetValue(type, out returnInfo);
             return returnInfo;
         }
         /// <summary>
@@ -96,11 +91,14 @@
 
         /// <summary>
         /// Unlike HuntData, this reads the sheet as it is, with no override merge. Calling it again
-        /// replaces the table, and a repeated key makes Dictionary.Add throw.
+        /// replaces both tables, and a repeated key makes Dictionary.Add throw. Problem rows are
+        /// flagged through DebugAssert but still loaded by id, so id lookups and the full list see
+        /// every row; a row whose Type repeats an earlier row is left out of the type index.
         /// </summary>
         static public void Init()
         {
             _AllMinigamesById = new Dictionary<string, MinigameInfo>();
+            _MinigamesByType = new Dictionary<ActivityType, MinigameInfo>();
             LgSerializedXls.DictionarySheet sheet = Bbh.XlsData.GetDictionarySheet("MiniGame", "UniqueId");
             Assert(sheet != null, "MiniGame sheet is missing from xls data?!");
 
@@ -110,7 +108,47 @@
             {
                 MinigameInfo info = sheet.GetRow<MinigameInfo>(keys[i]);
                 _AllMinigamesById.Add(keys[i], info);
+                ValidateMinigame(keys[i], info);
+                if (info != null)
+                {
+                    IndexMinigameByType(keys[i], info);
+                }
             }
+        }
+
+        /// <summary>
+        /// Flags sheet rows that lookups or costs cannot use as written. Only reports; the row stays loaded.
+        /// </summary>
+        static private void ValidateMinigame(string key, MinigameInfo info)
+        {
+            if (info == null)
+            {
+                DebugAssert(false, "MiniGame row " + key + " could not be read from the sheet.");
+                return;
+            }
+            DebugAssert(info.UniqueId == key, "MiniGame row " + key + " has a mismatched UniqueId: " + info.UniqueId);
+            DebugAssert(info.MiniGameType != ActivityType.None, "MiniGame row " + key + " has no Type, so it cannot be found by type.");
+            DebugAssert(info.Cost >= 0, "MiniGame row " + key + " has a negative Cost: " + info.Cost);
+            DebugAssert(info.Cost <= 0 || info.CostType != CurrencyType.None, "MiniGame row " + key + " has a Cost of " + info.Cost + " but no CostType.");
+        }
+
+        /// <summary>
+        /// Keeps the first row seen for each Type; later rows with the same Type are reported and skipped.
+        /// </summary>
+        static private void IndexMinigameByType(string key, MinigameInfo info)
+        {
+            ActivityType type = info.MiniGameType;
+            MinigameInfo existing;
+            if (_MinigamesByType.TryGetValue(type, out existing))
+            {
+                // Rows without a Type are already flagged by ValidateMinigame.
+                if (type != ActivityType.None)
+                {
+                    DebugAssert(false, "MiniGame row " + key + " shares Type " + type + " with row " + existing.UniqueId + "; only the first is returned by type.");
+                }
+                return;
+            }
+            _MinigamesByType.Add(type, info);
         }
     }
 }
